One broken plugin currently takes healthy ones down with it. A matching file that is not a loadable assembly ends the whole plugin scan, so everything after it silently goes missing. An assembly that loads but has types that cannot be resolved, for example because a dependency is absent, makes both package configuration and policy composition throw for every plugin.

A broken plugin should cost only itself: leave it out entirely, record an error in the log that identifies it and the cause, and carry on with the rest. A package that reports failure while configuring itself must still stop startup.

The scan has a single try block around everything, and the call to LoadFrom sits inside two nested loops within it. When one file throws, control leaves both loops and lands in the outer catch, which logs a fatal message and lets the method return what it has collected so far. The existing comment says as much: a file that is not a valid assembly ends the whole scan, not just its directory.

The result is worse than an outright failure, because the caller gets a list that looks normal. Suppose a directory yields First.dll, Native.dll and Last.dll in that order, where the middle one is a native library that happens to fit the pattern. LoadFrom accepts the first, throws BadImageFormatException on the second, and never sees the third. The list holds one assembly, and any directories still to come are skipped too.

With a try around the individual load, the same three files give two assemblies, First and Last, in that order, plus one error entry naming the path of Native.dll. The order of the survivors does not move, because each assembly is still appended right after it loads. A directory of good files produces the same list as it does now.

I catch Exception around the load instead of listing types. LoadFrom can fail with a bad image, a file load error, a missing file or an access problem, and the right response is identical each time: this file is not usable, so go on to the next. The outer handler is already that broad, so the inner one swallows nothing that used to reach a caller. It only narrows how much is lost.

The outer catch stays. Directory-level trouble, such as a listing that fails, still ends the scan and returns whatever was loaded before it. That is a different kind of problem from a broken plugin file, since it points at the installation, and I prefer to keep its fatal entry as it is. Its comment needs rewording, though, because a failed file load no longer arrives there.

Fixing the scan alone leaves the second half of the problem. An assembly can load perfectly well and still be unusable, because the runtime resolves base types and interfaces only when the types are asked for. Both FluentConfigurationUnity and ComposePolicies hand the assembly list to WithAssemblies, which has to enumerate the types of each one. A single unresolved type then surfaces as a ReflectionTypeLoadException from the composition, before any export is read.

Take two assemblies, A with a sound package and B with a package whose base class lives in a dependency that was not deployed. Today FluentConfigurationUnity throws before its loop starts, so A is never configured either, and ComposePolicies on the same list throws as well. Under the new behaviour A's types go into the composition, B is logged and omitted, and the loop runs once for A's package.

To get there I read the types myself and pass them to WithParts, which takes a sequence of types together with the same convention builder. As far as I know WithAssemblies does little more than flatten the assemblies into types and do the same, so a healthy set should compose identically. GetTypes includes non-public and nested types, which matters because the convention should keep seeing every candidate it sees now.

ReflectionTypeLoadException also carries the types that did load, and it is tempting to compose those. I decide against it. A package could then be configured while one of its policies is absent, and a half-present plugin is harder to diagnose than a missing one. Leaving out the entire assembly keeps the rule simple, and since GetTypes throws before anything is appended, no partial set can slip in.

Another option is to test the types during the scan and never return such an assembly. That would make LoadAPIPlugins stricter than today for anyone who uses the list for something other than composition. LicenseBusiness calls the scan too, and what it does with the result still has to be checked. Keeping the filter at composition time means an assembly that loads is still returned, and the two composing methods are protected whatever list they are given.

The two composing methods build the same host with the same convention, differing only in the interface. Since both now need the filtered types, I fold that into one generic private method and let each call it. This way packages and policies are guaranteed to apply the same omission rule, which is important because Startup passes one assembly list to both and expects them to agree. The public signatures stay as they are, so existing calls compile unchanged.

The log entry deserves some care. The message of a ReflectionTypeLoadException is generic on some runtimes, and the useful part, which dependency could not be found, sits in LoaderExceptions. That array may contain null entries and often repeats one message for many types, so I drop the nulls and join the distinct messages. An assembly that fails is read by both composing methods, so it is logged once by each; I accept that over carrying state between them.

Some failures remain outside this change on purpose. If Initialize or FluentConfigurationOfUnity returns false, the method still throws, because there the plugin has run and reported a problem itself. A type that loads but breaks later, for instance in its constructor during composition, also still throws as it does now. The visible trade-off is that an application may now start without a plugin where it used to stop, so the doc comments on both composing methods need to say so.

Tests should pin down the boundaries. A directory with a text file renamed to .dll alongside valid assemblies should return all the valid ones, whichever position the bad file takes. An assembly with an unresolvable base type next to a sound one should yield only the sound one's package and policies, with none from the broken one even if some of its types load. A set of healthy assemblies should give one shared instance per type, and a package returning false from Initialize should still raise the exception.

@@ -5,6 +5,8 @@
  * build a System.Composition host whose convention exports every type derived from a given
  * interface as a shared part, then read the instances back. FluentConfigurationUnity gives each
  * plugin package its own child Unity container and has the package configure itself there.
+ * A plugin file that cannot be loaded, or an assembly whose types cannot be resolved, is logged
+ * and left out; the remaining plugins are still loaded and composed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Assemblies are returned in the order they were loaded; an empty list means nothing was
-        /// found or the scan failed before its first load.
+        /// Assemblies are returned in the order they were loaded. A file that cannot be loaded is
+        /// logged and left out; an empty list means nothing was found, nothing could be loaded or
+        /// the scan failed before its first load.
         /// </summary>
         public IEnumerable<Assembly> LoadAPIPlugins(string pluginPath, string pluginDirPattern, string pluginDirNestedDir, string pluginDllPattern)
         {
@@ -53,36 +56,60 @@
 
                     foreach (string f in dllFiles)
                     {
-                        // A file that is not a valid assembly throws here and ends the whole scan,
-                        // not just this directory.
-                        Assembly apiAssembly = System.Reflection.Assembly.LoadFrom(f);
-                        apiAssemblies.Add(apiAssembly);
+                        try
+                        {
+                            Assembly apiAssembly = System.Reflection.Assembly.LoadFrom(f);
+                            apiAssemblies.Add(apiAssembly);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A broken file costs only itself; the scan goes on with the next one.
+                            Log.Error($@"Plugin assembly [{f}] cannot be loaded and is left out.", ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so callers receive whatever assemblies
-                // were loaded before the failure.
+                // Any other failure, such as a directory that cannot be listed, ends the scan. It is
+                // logged and not rethrown, so callers receive whatever was loaded before it.
                 Log.Fatal($@"LoadAPIPlugins throws exception", ex);
             }
 
             return apiAssemblies;
         }
 
+        // Collects the types to compose. An assembly with any type that fails to load is left out
+        // as a whole, so that no plugin runs with only some of its parts.
+        private static List<Type> GetPartTypes(IEnumerable<Assembly> assemblies)
+        {
+            List<Type> partTypes = new List<Type>();
+
+            foreach (Assembly assembly in assemblies)
+            {
+                try
+                {
+                    partTypes.AddRange(assembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The actual cause, such as a missing dependency, is in the loader exceptions.
+                    IEnumerable<string> causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                    Log.Error($"Types of plugin assembly [{assembly.FullName}] cannot be loaded and it is left out. {string.Join(" ", causes)}", ex);
+                }
+            }
+
+            return partTypes;
+        }
+
         /// <summary>
         /// If either plugin step returns false, this throws and stops the loop, leaving the
-        /// packages handled earlier registered in the parent container.
+        /// packages handled earlier registered in the parent container. Packages in an assembly
+        /// whose types cannot be loaded are logged and left out without stopping the others.
         /// </summary>
         public void FluentConfigurationUnity(IUnityContainer container, IConfiguration configuration, IEnumerable<Assembly> assemblies, string rootPath)
         {
-            var conventionBuilder = new ConventionBuilder();
-            // Shared makes the composition host hand out one instance per plugin type.
-            conventionBuilder.ForTypesDerivedFrom<IPluginPackage>().Export<IPluginPackage>().Shared();
-
-            var containerConfiguration = new ContainerConfiguration().WithAssemblies(assemblies, conventionBuilder);
-            var container2 = containerConfiguration.CreateContainer();
-            var plugins = container2.GetExports<IPluginPackage>();
+            var plugins = ComposeExports<IPluginPackage>(assemblies);
 
             foreach (var plugin in plugins)
             {
@@ -115,17 +142,25 @@
             }           
         }
 
+        /// <summary>
+        /// Policies in an assembly whose types cannot be loaded are missing from the result, just as
+        /// FluentConfigurationUnity leaves out the packages of that assembly.
+        /// </summary>
         public IEnumerable<IPolicy> ComposePolicies(IEnumerable<Assembly> assemblies)
         {
+            return ComposeExports<IPolicy>(assemblies);
+        }
+
+        // Exports every type derived from T and reads the instances back. Shared makes the
+        // composition host hand out one instance per type.
+        private static IEnumerable<T> ComposeExports<T>(IEnumerable<Assembly> assemblies)
+        {
             var conventionBuilder = new ConventionBuilder();
-            // Same convention as for plugin packages: every IPolicy implementation in the
-            // assemblies is exported once and shared.
-            conventionBuilder.ForTypesDerivedFrom<IPolicy>()
-                .Export<IPolicy>().Shared();
+            conventionBuilder.ForTypesDerivedFrom<T>().Export<T>().Shared();
 
-            var containerConfiguration = new ContainerConfiguration().WithAssemblies(assemblies, conventionBuilder);
+            var containerConfiguration = new ContainerConfiguration().WithParts(GetPartTypes(assemblies), conventionBuilder);
             var compositionHost = containerConfiguration.CreateContainer();
-            return compositionHost.GetExports<IPolicy>();
+            return compositionHost.GetExports<T>();
         }
     }
 }
